The widget models carry ordering rules only in comments. The mobile default list warns that list order is not guaranteed and must be sorted by Order, and the site/portfolio setup rows are said to mirror the display model field for field. Yet nothing in the models sorts or converts anything, so every screen has to repeat the same sorting and field copying and can get it wrong. The models should hand callers the default widgets already in Order sequence, and turn setup rows into a display list sorted by orderID with ties broken consistently.

Today the models in this file are plain property bags. `usp_Mobile_GetWidgetsDefault_Result` has an `Order` property whose comment tells the reader to sort by it because list order is not guaranteed, and `WidgetModelList` wraps an `IList` of those results with no other behaviour. `usp_EDGE4_GetWidgetSetupListForSiteOrPortfolioForDisplay_Result` holds `widgetID`, `widgetName` and `orderID`, and its comment says `WidgetDisplayModel` mirrors those fields one for one. So the sorting and the copying are both left to whoever uses these types, and the only guidance is prose.

That is the weakness I want to close. The knowledge of how a widget's position is decided belongs to these models, not to each screen. The Android layout fragment already builds its own `WidgetSetUpModel` list with a `Select` projection, which shows the pattern: each consumer writes its own mapping. If one screen sorts by `Order` and another forgets to, the mobile dashboard and the web display disagree on layout with no compiler help. Ties are another quiet problem: two setup rows with the same `orderID` come back in whatever order the database returns them, which can change between calls.

For the mobile list I give `WidgetModelList` a method that returns the widgets sorted by `Order`. I use LINQ's `OrderBy`, which is a stable sort on in-memory sequences, so widgets sharing an `Order` keep their relative position from `WidgetList`. That keeps the mobile result as close as possible to what callers get today, and it changes only the one thing the comment already demands. I filter null entries and return an empty list when `WidgetList` itself is null, because a missing list from the stored procedure should leave an empty dashboard rather than throw inside a rendering path. `WidgetList` stays a settable `IList`, so existing code that reads or assigns it is untouched.

For the site/portfolio display I split the work in two. The setup row gets an instance method that copies its three fields into a new `WidgetDisplayModel`; that sits next to the comment that promises the mirroring, so adding a field to one class points straight at the copy that has to follow. `WidgetDisplayModel` then gets a static builder that takes the setup rows, skips nulls, sorts by `orderID`, breaks ties by `widgetName` using an ordinal comparison, and maps each row. I choose ordinal over the default comparer so the tie-break does not change with the device's culture; that needs `using System` for `StringComparer`, and the LINQ calls need `using System.Linq`, so both imports join the file.

I considered putting one generic sorting helper on a shared base class, since both result types have an order column. But the two columns have different names in different classes generated against different stored procedures, and the classes are `partial` so the other halves probably come from the data layer; introducing a base class there risks clashing with that generated part. Keeping the behaviour on each type, in the hand-written half, avoids that. I also leave `usp_EDGE4_WidgetLayoutGetMultipleInstances_Result` and `WidgetSetUpModel` alone: the mapping between an instance and a setup entry, in particular what `IsCreated` and `WidgetSetupID` should hold, is not stated anywhere in these models, and guessing it would be worse than leaving the existing projection where it is.

The comment on `Order` currently says "Sort by it", which stays true but no longer points at the right way to do so. I reword it to say that the ordered view on `WidgetModelList` does the sorting. The `orderID` comment gains a note that the row copies itself into a display model, so it remains accurate about the mirroring.

An example for the mobile list: `WidgetList` holds A with `Order` 3, B with 1 and C with 2. Read directly, callers get A, B, C. The ordered view gives B, C, A. If B and C both had `Order` 1, they keep their incoming sequence, B then C, and A follows.

An example for the setup rows: {widgetID 1, "Energy", orderID 2}, {2, "Alarms", 1}, {3, "Comfort", 1}. Today a caller that copies fields without sorting shows Energy, Alarms, Comfort. The builder returns Alarms (1), Comfort (1), Energy (2), and because of the name tie-break it returns that same sequence even if the database swaps Alarms and Comfort. A null row in the middle is dropped, and a null source yields an empty list rather than an exception.

Nothing existing changes shape: all properties keep their names and types, and the new members are purely additive, so every current caller compiles and behaves as before until it opts in. Tests should pin down that the mobile view is stable for equal `Order` values, that the display builder applies the name tie-break ordinally (for example "alarms" sorts after "Zone"), that null inputs and null rows give empty or shortened lists, and that every field copied into `WidgetDisplayModel` matches the source row.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreRa.Models
 {
@@ -9,7 +11,8 @@
     {
         public string WidgetName { get; set; }
         /// <summary>
-        /// Order sets the position of the widget. Sort by it, because list order is not guaranteed.
+        /// Order sets the position of the widget. List order is not guaranteed, so read widgets
+        /// through WidgetModelList.GetOrderedWidgets, which sorts by it.
         /// </summary>
         public int Order { get; set; }
     }
@@ -20,6 +23,20 @@
     public class WidgetModelList
     {
         public IList<usp_Mobile_GetWidgetsDefault_Result> WidgetList { get; set; }
+
+        /// <summary>
+        /// Returns the widgets sorted by Order. Widgets that share an Order keep their relative
+        /// position from WidgetList. Null entries are skipped and a null WidgetList gives an empty list.
+        /// </summary>
+        public IList<usp_Mobile_GetWidgetsDefault_Result> GetOrderedWidgets()
+        {
+            if (WidgetList == null)
+            {
+                return new List<usp_Mobile_GetWidgetsDefault_Result>();
+            }
+
+            return WidgetList.Where(w => w != null).OrderBy(w => w.Order).ToList();
+        }
     }
 
     /// <summary>
@@ -31,9 +48,22 @@
         public string widgetName { get; set; }
         /// <summary>
         /// The camelCase names here match the stored-procedure columns. WidgetDisplayModel mirrors
-        /// them field for field.
+        /// them field for field, and ToDisplayModel copies them across.
         /// </summary>
         public int orderID { get; set; }
+
+        /// <summary>
+        /// Copies this row into a WidgetDisplayModel.
+        /// </summary>
+        public WidgetDisplayModel ToDisplayModel()
+        {
+            return new WidgetDisplayModel
+            {
+                widgetID = widgetID,
+                widgetName = widgetName,
+                orderID = orderID
+            };
+        }
     }
 
     /// <summary>
@@ -44,6 +74,26 @@
         public int widgetID { get; set; }
         public string widgetName { get; set; }
         public int orderID { get; set; }
+
+        /// <summary>
+        /// Builds the display list from the setup rows, sorted by orderID and then by widgetName
+        /// so widgets sharing an orderID always appear in the same order. Null rows are skipped
+        /// and a null source gives an empty list.
+        /// </summary>
+        public static IList<WidgetDisplayModel> FromSetupList(IEnumerable<usp_EDGE4_GetWidgetSetupListForSiteOrPortfolioForDisplay_Result> setupList)
+        {
+            if (setupList == null)
+            {
+                return new List<WidgetDisplayModel>();
+            }
+
+            return setupList
+                .Where(s => s != null)
+                .OrderBy(s => s.orderID)
+                .ThenBy(s => s.widgetName, StringComparer.Ordinal)
+                .Select(s => s.ToDisplayModel())
+                .ToList();
+        }
     }
 
     /// <summary>
